The two Compare overloads that diff stored modifiers against incoming ones, one for itemized rows and one for combo itemized rows, each carry their own full copy of the rules for marking a modifier Added, Modified, Unchanged or Deleted. A change to one copy can easily miss the other, and the two kinds of row would then be saved differently. Each marking rule should exist once and apply to both. The resulting states, the order of the modifier list, the row-level state and the handling of null lists must stay exactly as they are today.

Both diffing Compare overloads do the same work on different parents. For each stored modifier they look for an incoming modifier with the same id and, when they find one, compare item_modifier_id and set Modified or Unchanged. When they find none, they mark the stored modifier Deleted and put it back into the incoming list. Afterwards, both go through the incoming list and mark as Added every modifier whose id is not in the stored list.

The two copies differ only in variable names, such as db_modifier against modifier_db, and in the comments. The explanation of the reinsertion index and of the Added rule sits in the itemized copy alone, while the combo copy says only that it mirrors the other. A comment is therefore all that keeps the two in step, and nothing fails when somebody changes one and forgets the other.

Such a drift would matter because these states decide what happens to the rows. The itemized and combo services both pass the modifier lists on to Delete, and the existing comment says that a stored modifier is kept in the output marked Deleted so that Delete can find it. If the combo copy stopped reinserting such a modifier, its removal would probably be lost without any error.

The cause of the duplication is that the two parents are separate types, InvoiceItemizedModel and InvoiceComboItemizedModel, which both have an invoice_itemized_modifier property. The marking itself never needs the parent, because it works only on InvoiceItemizedModifierModel values and lists of them. The natural place to split is therefore below the parent, with private static helpers that take modifiers and leave every parent assignment in the overloads.

I considered one helper that does the whole diff and takes both lists. It would have to return both a possibly new list and a flag, and it would also have to choose a single policy for a null stored list. The overloads do not share that policy: the combo loop is guarded by combo_itemized_db?.invoice_itemized_modifier?.Count, while the itemized overload probably expects a list to be there. Merging the two policies would change which inputs throw, so I keep the loops and their guards where they are.

A common interface on the two parent models would be another way to reach the property. It would touch the model types and the declared type of invoice_itemized_modifier, which is far more than this duplication calls for. With IEnumerable<InvoiceItemizedModifierModel> as the parameter type, the helpers accept whatever collection type the property probably has, because the present code already calls Any and ToList on it.

That leaves three helpers, one per rule. MarkMatched sets Unchanged or Modified on an incoming modifier and returns true when it is unchanged. InsertDeleted marks the stored modifier Deleted and returns a copy of the incoming list that contains it. MarkAdded marks the unmatched incoming modifiers and returns whether there were any. The overloads keep is_same and count, so the row-level decision after the loops still reads the same flag.

For a matched modifier, I combine the result with is_same &= MarkMatched(...). The operator always evaluates its right side, so the state is still set after an earlier difference has already made is_same false. A short-circuiting is_same && MarkMatched(...) would be wrong here, because it would skip the marking of every matched modifier after the first change.

InsertDeleted can also be simpler than the branch it replaces. Today a null or empty incoming list goes through Add, and any other list goes through Insert at count. The list can only be null or empty while count is 0, because after the first stored modifier it holds either the match or the reinserted row. Inserting at index 0 into an empty list gives the same result as Add, so a single Insert covers both cases. The assignment of an empty list to the property just before it is overwritten with res also becomes unnecessary.

Take stored modifiers A with id 5 and B with id 6, and an incoming list that holds only B. Under the present lines, A has no match at count 0, so it becomes Deleted and is inserted at index 0, which gives [A, B]. B then matches and, with the same item_modifier_id, becomes Unchanged, while is_same is false. Under the new lines, InsertDeleted returns the same [A, B], MarkMatched returns true for B, and is_same stays false because true cannot raise it again. MarkAdded then finds both ids in the stored list and returns false.

Now take one stored modifier with id 5 and item_modifier_id 10, and an incoming list with id 5 pointing to 12 and a new modifier with id 0. Today the first becomes Modified and the second Added, and is_same ends up false. With the helpers, MarkMatched sets Modified and returns false, and MarkAdded sets Added on the id 0 row and returns true, which again leaves is_same false. The order of the incoming list is untouched, and since nothing was deleted, the property keeps the same list instance.

Null handling after the loop needs the same care. Both overloads check the incoming list for null before they look for added modifiers, and I leave that check in the callers. If a combo row has a null stored list and an empty incoming one, MarkAdded runs no iterations and nothing throws, as now. If that incoming list has an element, Any on the null stored list still throws ArgumentNullException. A null combo_itemized_db still fails with a NullReferenceException once its property is read.

The comments have to move with the rules. The example for the reinsertion index and the explanation of why reinserted rows are not marked again belong beside the code they describe, so they go into the helpers. The comment in the combo overload should say that the marking is shared and that only the row-level rule differs, since a combo row with two empty lists is set to Unchanged explicitly. The public signatures stay the same, so callers need no change.

Tests should run the same modifier lists through both overloads and expect the same modifier states and the same order. Useful cases are a removed first modifier, a removed last modifier, a null incoming list with two stored modifiers, a changed item_modifier_id followed by an unchanged modifier, and a new modifier with id 0. The changed-then-unchanged case pins down that marking continues after a difference. The null case should give both stored modifiers marked Deleted in their stored order. A combo row with a null stored list and an empty incoming one should still end as Unchanged.

@@ -183,57 +183,20 @@
                 if (itemized.invoice_itemized_modifier != null && itemized.invoice_itemized_modifier.Any(x => x.id == db_modifier.id))
                 {
                     var modifier = itemized.invoice_itemized_modifier.FirstOrDefault(x => x.id == db_modifier.id);
-                    // Only a change of item_modifier_id counts as a modification; other fields on
-                    // a matched modifier are not compared.
-                    bool is_item_id_changed = modifier.item_modifier_id != db_modifier.item_modifier_id;
-                    if (is_item_id_changed)
-                    {
-                        modifier.state = ObjectState.Modified;
-                        is_same = false;
-                    }
-                    else
-                    {
-                        modifier.state = ObjectState.Unchanged;
-                    }
+                    is_same &= MarkMatched(db_modifier, modifier);
                 }
                 else
                 {
-                    // A stored modifier missing from the incoming list is kept in the output
-                    // marked Deleted, so Delete can later find it there.
-                    db_modifier.state = ObjectState.Deleted;
-                    var res = new List<InvoiceItemizedModifierModel>();
-                    if (itemized.invoice_itemized_modifier != null && itemized.invoice_itemized_modifier.Count > 0)
-                    {
-                        res = itemized.invoice_itemized_modifier.ToList();
-                        // Reinserting at count, the stored index, keeps stored order. For example,
-                        // stored [A(5), B(6)] and incoming [B] gives [A Deleted, B] after index 0;
-                        // B then matches and becomes Unchanged.
-                        res.Insert(count, db_modifier);
-                    }
-                    else
-                    {
-                        itemized.invoice_itemized_modifier = new List<InvoiceItemizedModifierModel>();
-                        res.Add(db_modifier);
-                    }
-                    itemized.invoice_itemized_modifier = res;
+                    itemized.invoice_itemized_modifier = InsertDeleted(itemized.invoice_itemized_modifier, db_modifier, count);
                     is_same = false;
                 }
                 count++;
             }
         }
-        if (itemized.invoice_itemized_modifier != null)
-        {
-            foreach (var modifier in itemized.invoice_itemized_modifier)
-            {
-                // Any incoming id not found in the stored list, including every new row with id 0,
-                // is marked Added. Reinserted deleted rows come from the stored list, so they
-                // always match and are not re-marked.
-                if (!db_itemized.invoice_itemized_modifier.Any(x => x.id == modifier.id))
-                {
-                    modifier.state = ObjectState.Added;
-                    is_same = false;
-                }
-            }
+        if (itemized.invoice_itemized_modifier != null
+            && MarkAdded(db_itemized.invoice_itemized_modifier, itemized.invoice_itemized_modifier))
+        {
+            is_same = false;
         }
         // The parent's state is set only when either side has modifiers; with both lists empty,
         // itemized.state is left as the caller set it.
@@ -253,8 +216,9 @@
     {
         bool is_same = true;
         int count = 0;
-        // Mirrors the itemized overload above. When both lists are empty, the combo row is
-        // explicitly set to Unchanged instead of being left alone.
+        // Marks modifiers through the same helpers as the itemized overload above. Only the
+        // row-level rule differs: when both lists are empty, the combo row is explicitly set to
+        // Unchanged instead of being left alone.
         if (combo_itemized_db?.invoice_itemized_modifier?.Count > 0)
         {
             foreach (var modifier_db in combo_itemized_db.invoice_itemized_modifier)
@@ -263,47 +227,20 @@
                     && combo_itemized.invoice_itemized_modifier.Any(x => x.id == modifier_db.id))
                 {
                     var modifier = combo_itemized.invoice_itemized_modifier.FirstOrDefault(x => x.id == modifier_db.id);
-                    bool is_item_id_changed = modifier.item_modifier_id != modifier_db.item_modifier_id;
-                    if (is_item_id_changed)
-                    {
-                        modifier.state = ObjectState.Modified;
-                        is_same = false;
-                    }
-                    else
-                    {
-                        modifier.state = ObjectState.Unchanged;
-                    }
+                    is_same &= MarkMatched(modifier_db, modifier);
                 }
                 else
                 {
-                    modifier_db.state = ObjectState.Deleted;
-                    var res = new List<InvoiceItemizedModifierModel>();
-                    if (combo_itemized.invoice_itemized_modifier != null && combo_itemized.invoice_itemized_modifier.Count > 0)
-                    {
-                        res = combo_itemized.invoice_itemized_modifier.ToList();
-                        res.Insert(count, modifier_db);
-                    }
-                    else
-                    {
-                        combo_itemized.invoice_itemized_modifier = new List<InvoiceItemizedModifierModel>();
-                        res.Add(modifier_db);
-                    }
-                    combo_itemized.invoice_itemized_modifier = res;
+                    combo_itemized.invoice_itemized_modifier = InsertDeleted(combo_itemized.invoice_itemized_modifier, modifier_db, count);
                     is_same = false;
                 }
                 count++;
             }
         }
-        if (combo_itemized.invoice_itemized_modifier != null)
-        {
-            foreach (var modifier in combo_itemized.invoice_itemized_modifier)
-            {
-                if (!combo_itemized_db.invoice_itemized_modifier.Any(x => x.id == modifier.id))
-                {
-                    modifier.state = ObjectState.Added;
-                    is_same = false;
-                }
-            }
+        if (combo_itemized.invoice_itemized_modifier != null
+            && MarkAdded(combo_itemized_db.invoice_itemized_modifier, combo_itemized.invoice_itemized_modifier))
+        {
+            is_same = false;
         }
         if ((combo_itemized_db.invoice_itemized_modifier != null && combo_itemized_db.invoice_itemized_modifier.Count > 0)
             || (combo_itemized.invoice_itemized_modifier != null && combo_itemized.invoice_itemized_modifier.Count > 0))
@@ -317,6 +254,52 @@
             return;
         }
         combo_itemized.state = ObjectState.Unchanged;
+    }
+
+    /// <summary>
+    /// Marks an incoming modifier that has a stored match and returns true when it is unchanged.
+    /// Only a change of item_modifier_id counts as a modification; other fields are not compared.
+    /// </summary>
+    private static bool MarkMatched(InvoiceItemizedModifierModel db_modifier, InvoiceItemizedModifierModel modifier)
+    {
+        bool is_same = modifier.item_modifier_id == db_modifier.item_modifier_id;
+        modifier.state = is_same ? ObjectState.Unchanged : ObjectState.Modified;
+        return is_same;
+    }
+
+    /// <summary>
+    /// Marks a stored modifier missing from the incoming list as Deleted and returns a copy of the
+    /// incoming list that contains it, so Delete can later find it there.
+    /// </summary>
+    private static List<InvoiceItemizedModifierModel> InsertDeleted(IEnumerable<InvoiceItemizedModifierModel> modifiers, InvoiceItemizedModifierModel db_modifier, int index)
+    {
+        db_modifier.state = ObjectState.Deleted;
+        var res = modifiers?.ToList() ?? new List<InvoiceItemizedModifierModel>();
+        // Reinserting at the stored index keeps stored order. For example, stored [A(5), B(6)] and
+        // incoming [B] gives [A Deleted, B] after index 0; B then matches and becomes Unchanged.
+        // The list can only be null or empty at index 0, so the insert is always in range there.
+        res.Insert(index, db_modifier);
+        return res;
+    }
+
+    /// <summary>
+    /// Marks every incoming modifier whose id is not in the stored list, including every new row
+    /// with id 0, as Added. Returns true if there was at least one.
+    /// </summary>
+    private static bool MarkAdded(IEnumerable<InvoiceItemizedModifierModel> db_modifiers, IEnumerable<InvoiceItemizedModifierModel> modifiers)
+    {
+        bool has_added = false;
+        foreach (var modifier in modifiers)
+        {
+            // Reinserted deleted rows come from the stored list, so they always match and are not
+            // re-marked.
+            if (!db_modifiers.Any(x => x.id == modifier.id))
+            {
+                modifier.state = ObjectState.Added;
+                has_added = true;
+            }
+        }
+        return has_added;
     }
 
     /// <summary>
